Rows in the consolidation list show only the booking numbers of actual shipments. When some shipments of a consolidation are not actual, the row says nothing about them. When none are actual, or none exist, it shows an empty "Booking #:" label with no explanation. That is easy to miss when saved report parameters are opened again. Each row should say how many shipments are not actual, and say plainly when there are no actual shipments or no shipments at all. Rows whose shipments are all actual should read as they do today, and the reported numbers must not change.

Each row of the list box is the text a Consolidation gives for itself: the reference number, then the label "Booking #:", then the joined BookingNumbers. Those booking numbers come from the shipments the manager returns for the consolidation, filtered to the ones with IsActual set. Whatever the filter drops leaves no trace, because the object has nowhere to keep it. The user therefore sees a filtered list that never says it was filtered.

The gap matters most in SetParameters. It takes numbers that were stored earlier and asks the service for their shipments as they stand now, so a consolidation may have changed since the parameters were saved. If every shipment has stopped being actual, the row ends right after the label. The same happens if the service returns an empty list. Two quite different situations look identical, and both look more like a display glitch than information.

Take a consolidation 4711 with shipments A100 and A101 actual and A102 not actual. Today the row reads "Ref #:4711  Booking #: A100, A101", assuming the converter simply joins with the separator it is given. Nothing hints at the third shipment. With the new text the same row reads "Ref #:4711  Booking #: A100, A101  (1 not actual)", which is enough to make the user look before running the report.

Now take 4712 with two shipments, neither of them actual. Today it gives "Ref #:4712  Booking #: " followed by whatever the converter makes of an empty list, presumably nothing. It will give "Ref #:4712  No actual shipments (2 not actual)". A number 4713 for which the service returns an empty list gives the same bare label today, and will give "Ref #:4713  No shipments found". The two cases become distinguishable at a glance.

The cause is in the data the row object carries, so that is where I start. Consolidation gets a count of the shipments that are not actual, next to the booking numbers it already holds. With those two facts ToString can tell all the cases apart: no bookings and a zero count means no shipments at all, no bookings and a positive count means none are actual, and bookings with a positive count means a mixture.

I choose a count over listing the other booking numbers. A second list of numbers in the same row would make it long, and a reader could easily mistake those numbers for bookings that belong to the row. The list box is set to several columns, so row width probably matters to how it looks. A short suffix gives the warning while leaving the established part of the row exactly where people expect it.

I also consider dropping consolidations that have no actual shipments while loading, and decide against it. The number was chosen and saved by the user, and silently removing it would change what the dialog reports afterwards. Raising an error would be worse still, since one stale number would stop the rest of the saved list from loading. Showing the state and leaving the decision to the user is the mildest answer, and it keeps the set of numbers intact.

The object is built in two places, once while restoring saved numbers and once after picking a shipment, with the same service call and the same filter. If I add the count in both, the two can drift apart, and a row could read differently depending on how it got into the list. I would rather have one private method that takes the manager and the number and returns the finished object. Both callers then just add the result, and the rule about what counts as actual stands in a single spot.

The number of service calls stays the same. The restoring loop still makes one call per number, and the picking path still makes one call for the chosen consolidation after the duplicate check has passed. The manager is still obtained by each caller and handed in, so the loop does not ask the factory for a new one on every turn. Both the count and the booking numbers come from the one list already fetched.

One edge is an actual shipment whose booking number is blank. It still contributes an entry to BookingNumbers, so the row takes the ordinary branch with the "Booking #:" label, and what appears for the blank entry remains the converter's business, as it is now. I count the other shipments directly by negating IsActual, which keeps the count right without relying on arithmetic between two lists. A shipment lands in exactly one of the two groups.

For a consolidation whose shipments are all actual, the count is zero and no suffix is added, so the text is built from the same pieces in the same order as before. The value stored in Number is still the saved or picked number, so the reported numbers are not affected by any of this. The comment on the class describes what a row shows, so it needs to mention the new information, and the one at the top of the file, which describes how the list is built and reported, should mention it too.

A test, or a manual check with a substitute shipment manager, should pin down four rows: all actual, mixed, none actual, and an empty result. The first must match today's text character for character. It is also worth checking that a mixed consolidation gives the same row whether it is restored from saved parameters or picked through the New button, since that agreement is the reason for building it in one place. Finally, a number without shipments should still be in the list after loading.

@@ -4,7 +4,9 @@
  * the shipment manager for each consolidation's shipments, and GetParameters turns the lookup and
  * the list back into named parameters. The list box is bound to one shared list, which the New,
  * Delete and Delete All handlers change in place and then refresh. The numbers are reported only
- * after SetParameters has bound the list box.
+ * after SetParameters has bound the list box. Each row also tells how many shipments of the
+ * consolidation are not actual, so a saved number that has lost its bookings can be noticed; such
+ * a number stays in the list until the user deletes it.
  */
 using RALBETO.Broker.Common;
 using static RALBETO.Broker.ClientContext;
@@ -27,16 +29,37 @@
     public partial class ReportBookingConfirmationAgentConsolidationsParametersEditor : FormReportParametersEdit
     {
         /// <summary>
-        /// Pairs a consolidation number with the booking numbers of its actual shipments; ToString
-        /// gives the text each list box row shows.
+        /// Pairs a consolidation number with the booking numbers of its actual shipments and the
+        /// count of its other shipments; ToString gives the text each list box row shows.
         /// </summary>
         private class Consolidation
         {
             public long Number { get; set; }
+            /// <summary>
+            /// One entry for each actual shipment.
+            /// </summary>
             public List<string> BookingNumbers { get; set; }
+            /// <summary>
+            /// How many shipments have the consolidation number but are not actual.
+            /// </summary>
+            public int NotActualCount { get; set; }
             public override string ToString()
             {
-                return "Ref #:" + Number.ToString() + "  Booking #: " + SafeConverter.ToString(BookingNumbers, ", ", true);
+                string text = "Ref #:" + Number.ToString();
+                string notActual = "(" + NotActualCount.ToString() + " not actual)";
+                if (BookingNumbers.Count == 0)
+                {
+                    // An empty booking list has two different reasons, and the row names the one
+                    // that applies.
+                    if (NotActualCount == 0)
+                        return text + "  No shipments found";
+                    return text + "  No actual shipments " + notActual;
+                }
+                text += "  Booking #: " + SafeConverter.ToString(BookingNumbers, ", ", true);
+                // The count is shown only when there is something left out of the booking list.
+                if (NotActualCount > 0)
+                    text += "  " + notActual;
+                return text;
             }
         }
         /// <summary>
@@ -52,6 +75,20 @@
             this.btDeleteAll.ImageOptions.Image = RALBETO.Resources.Images.Delete_16x16;
             this.bListBox.HorizontalScrollbar = true;
             this.bListBox.MultiColumn = true;
+        }
+        /// <summary>
+        /// Builds the list entry for a consolidation number with one service call. Only booking
+        /// numbers of shipments with IsActual set are kept; the other shipments are just counted.
+        /// </summary>
+        private static Consolidation LoadConsolidation(IShipmentManager managerShipment, long consolidationNumber)
+        {
+            List<Shipment> list = managerShipment.GetListByBookingConsolidationNumber(consolidationNumber, string.Empty);
+            return new Consolidation
+            {
+                Number = consolidationNumber,
+                BookingNumbers = list.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList(),
+                NotActualCount = list.Count(x => !x.IsActual)
+            };
         }
         /// <summary>
         /// AgentId is the chosen contact's Id, or null. The numbers are null while the list box is
@@ -96,15 +133,9 @@
             IShipmentManager managerShipment = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<IShipmentManager>();
             foreach (long consolidationNumber in consolidationNumbers)
             {
-                // One service call per number; only booking numbers of shipments with IsActual set
-                // are kept.
-                List<Shipment> list = managerShipment.GetListByBookingConsolidationNumber(consolidationNumber, string.Empty);
-                Consolidation consolidation = new Consolidation
-                {
-                    Number = consolidationNumber,
-                    BookingNumbers = list.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList()
-                };
-                this.consolidations.Add(consolidation);
+                // One service call per number. A number without actual shipments is kept as well;
+                // its row says so.
+                this.consolidations.Add(LoadConsolidation(managerShipment, consolidationNumber));
             }
             this.bListBox.DataSource = this.consolidations;
             this.bListBox.Refresh();
@@ -130,13 +161,8 @@
                     throw new ErrorException("Add Ref #", "This shipment Ref # has already been included to the list.");
                 IShipmentManager managerShipment = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<IShipmentManager>();
                 // Loads every shipment of the picked shipment's consolidation, so the row lists
-                // all of its actual bookings, not just the picked one.
-                List<Shipment> list = managerShipment.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, string.Empty);
-                this.consolidations.Add(new Consolidation
-                {
-                    Number = shipment.BookingConsolidationNumber,
-                    BookingNumbers = list.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList()
-                });
+                // all of its actual bookings, not just the picked one, and counts the others.
+                this.consolidations.Add(LoadConsolidation(managerShipment, shipment.BookingConsolidationNumber));
                 this.bListBox.Refresh();
             }
         }
